The supplier grid's paging does not reliably follow the filter that is on screen. Changing pages rebinds with whatever is in the search box at that moment, so someone who types a new term without pressing search gets a page of a different result set, with a matching row count, under the old view. A new search also keeps the current page number instead of starting from the first page of its matches. Paging should always stay within the result set last searched for, and every new search should open on its first page.

Today the page has one notion of "the filter": the text in txtSearch, trimmed, read at the moment of each bind. The first GET binds with an empty string. btnSearch_ServerClick binds with txtSearch.Text.Trim(). gvList_PageIndexChanging sets the new page index and also binds with txtSearch.Text.Trim(). The comments say both paths use one filter because they read the same box.

That reasoning only holds if the box never changes between a search and a page click, and nothing enforces that. The search box is an ordinary text input. Its text posts back with every request, including the postback raised by a pager link. Suppose a user searches, looks at the grid, starts typing another term, and then clicks a page number instead of the search button. The pager handler reads the half-typed text and binds a different result set. The rows that appear are taken from that other set. lblCount is recomputed inside PopulatedGvList from the same data table, so the count changes as well. Nothing on screen says the filter has changed, because the user never asked for a new search.

There is a second, related gap in the search handler. It never touches gvList.PageIndex. If the user is on the third page of the unfiltered list and then searches, the grid keeps that page index when it binds the new, usually much smaller, result. At best the user lands in the middle of the new results. At worst the index points past what the filter returns. A new search should always show its first page.

Both problems come from the same source. The page never remembers which filter produced the rows it is showing. The page object is rebuilt on every request, as the comment on the fields says, so a private field cannot hold that value. The grid itself survives postbacks through view state, and the filter that built it needs to survive the same way. I will add a small private property backed by ViewState. It reads as an empty string when nothing is stored, so the property never hands back null. PopulatedGvList will set it after every bind. Then "the filter the grid was last bound with" is always exactly the string that was passed in, whether the bind came from the initial GET, a search, or a page change.

Recording the filter inside PopulatedGvList, rather than only in the search handler, keeps one source of truth. The first GET calls PopulatedGvList(""), so the applied filter starts as the empty string and paging an unfiltered grid keeps working as it does now. A search stores the trimmed text. A page change passes the stored value back in, which stores it again unchanged. ViewState tracking is already on by Page_Load, so the value written during the first GET bind is persisted.

I considered an alternative: on every postback, compare the box with the applied filter and silently rebind if they differ. That turns a pager click into an implicit search, which is the surprising behaviour I am removing. Another option is a hidden field like hfId. That works, but hfId exists because its value is read from markup in the update flow, while this value is purely server-side state. ViewState fits better and needs no markup change. The pager handler will also write the applied filter back into txtSearch. After paging, the box then shows the term the visible pages belong to instead of stray text that no longer describes the grid. That is a visible change. A user who typed without searching will see their typing replaced by the active filter when they change pages. Silently showing results for one term under a box that reads another is worse, so I accept that trade.

For the search handler, the only addition is gvList.PageIndex = 0 before binding. The PageIndexChanging handler already shows that the index must be set before DataBind, and the same ordering applies here. The text is still trimmed exactly as today, so a search for "  abc " still binds "abc". That trimmed value is what gets remembered.

Some other paths still need checking. Save, Update, Delete and Refresh all end in Response.Redirect(Request.RawUrl) on success. That produces a fresh GET, which binds with an empty string and so resets the applied filter along with everything else, as the header comment already describes. Failure paths only register an alert and do not rebind, so the grid and its remembered filter come back from view state unchanged. btnSelect_Click does not bind either. None of these need to change. The grid's page size lives in the markup and I do not depend on it.

Here is an example. The grid has been searched with "rahim", and lblCount reads "Total 23 Row Found". The user types "karim" into the box and clicks the pager link for page 2. Today the pager handler sets PageIndex to 1 and binds "karim". The second page of karim's matches appears, lblCount reports karim's total, and the box says "karim" although no search was run. With the new lines, the handler takes the applied filter "rahim", puts it back in the box, sets PageIndex to 1 and binds "rahim". The user sees the second page of the same 23 rows, and the label still reads "Total 23 Row Found".

Here is a second example. The unfiltered grid is on the page with index 2, and the user searches "abc". Today the bind runs with PageIndex still 2. With the new lines, PageIndex is set to 0 first, so the first page of "abc" matches appears, and "abc" becomes the applied filter for later paging.

Several comments have to change because they would otherwise be false. The header says the grid is reloaded by search or paging "with the trimmed search text", which no longer describes paging. The summary on the fields says the chosen supplier's ID lives in hfId, and it should mention the remembered filter. The comments in both handlers say paging reads the box, which is no longer true. The lblCount summary stays accurate, because the count is still the size of the whole bound result.

As for tests, the existing setup tests drive save, select, update and delete, plus the validation alerts. None of that touches this logic, since validation, the repository calls and the redirect-on-success behaviour are unchanged. A new test should search with one term, type a different term without searching, move to page 2, and check that the rows and the count still belong to the first term and that the box shows it again. A second test should move to a later page of the unfiltered list, search, and check that the grid is back on its first page.

@@ -1,6 +1,9 @@
 /*
  * Runs a supplier maintenance page. gvList is loaded from SupplierRepository on the first GET and
- * reloaded by search or paging with the trimmed search text. Save and Update build a SupplierInfo
+ * reloaded by search or paging. A search binds the trimmed search text from its first page and
+ * that text is remembered in view state as the applied filter; paging rebinds with the applied
+ * filter, not with whatever txtSearch holds at the time, and shows it in the box again. Save and
+ * Update build a SupplierInfo
  * from the form and stamp it with the session's SystemUId; Delete needs only the row's ID label.
  * Each success redirects to the same URL, which resets the grid and form, and each failure becomes
  * a browser alert. btnSelect_Click must run before Update because it fills hfId and swaps the
@@ -21,13 +24,31 @@
     {
         /// <summary>
         /// Each request gets a new page object, so these values are rebuilt every time; the chosen
-        /// supplier's ID lives in hfId instead.
+        /// supplier's ID lives in hfId instead, and the grid's applied filter in view state.
         /// </summary>
         private ISupplierRepository objRepository;
         private SupplierInfo provider;
         private Result oResult = new Result();
         private string script = string.Empty;
         private string SystemUId = string.Empty;
+
+        /// <summary>
+        /// The filter that produced the rows now in gvList. It is kept in view state so that text
+        /// typed into txtSearch without pressing search cannot change the pages of the grid.
+        /// Nothing stored reads as an empty filter.
+        /// </summary>
+        private string AppliedSearchText
+        {
+            get
+            {
+                var value = ViewState["AppliedSearchText"] as string;
+                return value ?? string.Empty;
+            }
+            set
+            {
+                ViewState["AppliedSearchText"] = value ?? string.Empty;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // The redirect to login ends the request, so SystemUId is read only when the session
@@ -58,6 +79,8 @@
             var dtList = objRepository.GetDataTable(searchText);
             gvList.DataSource = dtList;
             gvList.DataBind();
+            // Every bind records its filter, so paging always stays within the rows on screen.
+            AppliedSearchText = searchText;
 
             if (dtList != null && dtList.Rows.Count > 0)
             {
@@ -73,10 +96,13 @@
 
         protected void gvList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // The new index must be in place before rebinding, and txtSearch is reread so the next
-            // page uses the same filter.
+            // The new index must be in place before rebinding. The pages belong to the filter the
+            // grid was last bound with, so that filter is used again and shown in txtSearch, even
+            // if the box was edited without pressing search.
+            var searchText = AppliedSearchText;
+            txtSearch.Text = searchText;
             gvList.PageIndex = e.NewPageIndex;
-            PopulatedGvList(txtSearch.Text.Trim());
+            PopulatedGvList(searchText);
         }
 
         private bool IsValidForAction()
@@ -238,8 +264,9 @@
         }
         protected void btnSearch_ServerClick(object sender, EventArgs e)
         {
-            // Search rebinds with the trimmed text, and paging later reads the same box, so both
-            // use one filter.
+            // A new filter starts from its first page; the trimmed text becomes the applied filter
+            // that paging reuses afterwards.
+            gvList.PageIndex = 0;
             PopulatedGvList(txtSearch.Text.Trim());
         }
     }
